The typed criteria factories that accept a caller's data context only use it when the code is already on the server side of the data portal. Anywhere else the context is silently dropped and the list is loaded through the portal, so internal code holding an open context cannot make the load run on it. Let such callers ask, per call, for their context to be used wherever they run, for both PodmiotCriteria and SqlQueryCriteria, root and child. Existing calls must behave exactly as today, and asking without supplying a context must do the same.

The four factories that take a DaLinqDataContext all open with the same test: is LogicalExecutionLocation equal to Server? If it is, they create the list, store ctx in Ctx and fetch in-process, and setting Ctx first is what lets DataPortal_Fetch reuse the caller's open context. If it is not, the load goes through the data portal. The summary on the root PodmiotCriteria form says it outright: on the client, ctx is ignored.

That is an awkward contract for a parameter somebody went to the trouble of supplying. Code that runs outside the server location but holds an open context gets a list loaded without it, and nothing in the call or the result says so. If that context carries work that is not yet visible elsewhere, the loaded list may well not reflect it. The cause is simply that the decision looks at the location alone and never at ctx.

The shortest remedy is to treat any non-null ctx as a request to run in-process. I decide against that because it changes what existing calls mean. admPodmiot passes its own Ctx to the child factory for PodmiotCriteria, and an object like that can probably still hold a context after the work that opened it is finished. Today such a stale reference is harmless on the client precisely because it is ignored; used unconditionally, it could turn a working load into a failure on a disposed context. So the caller has to say explicitly that the context is live and wanted.

I therefore give each of the four factories a three-argument form with a boolean, alwaysUseCtx, and let the two-argument form forward to it with false. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are. The new forms are internal, like the ones they extend, since a DaLinqDataContext is only handed around inside the assembly through these methods. Keeping the body in the longer form means there is still one place per factory where the choice between in-process and portal is made.

The condition becomes: alwaysUseCtx is set and ctx is not null, or the location is Server. Take a caller at the Client location with an open context. Under the present test the comparison is false, so the portal is used and ctx is dropped. With true as the third argument the first half holds, so the list is created locally and Ctx receives the context. The same caller using two arguments passes false, the first half fails, and the location decides as before.

The null case deserves care. At the Client location with ctx null and the flag true, running in-process would leave DataPortal_Fetch to open a context of its own on the client, which nobody asked for. Requiring a non-null ctx sends that call to the portal, the same route as the two-argument form. On the server the second half of the condition is true whatever the flag says, so a null or non-null ctx there is handled as it is now.

Some comments need to follow. The header states that everywhere off the server the factories go through the data portal, which stops being the whole truth, so it has to mention the exception. The summary on the child SqlQueryCriteria form talks about "the server branch", and once that method only forwards it should speak of what happens on the server instead. The remark that ctx is ignored on the client remains correct for the two-argument root form and can stay.

Tests should pin the routing for all four factories: off the server, with an open context and the flag set, the load uses that very context; with the flag unset, or with a null context, it still goes through the portal. A check that the child forms return a child list on the in-process route off the server is worth having too, since that combination has not been reachable from there before. The caller remains responsible for the context being open and for disposing it, and the new summaries say when it is used so that this choice is a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Typed factory methods for PodmiotCriteria and SqlQueryCriteria, each in root and child forms,
  * with and without a caller-supplied DaLinqDataContext. On the server they call the matching
- * private DataPortal_Fetch overload directly; elsewhere they go through the data portal. Unlike
+ * private DataPortal_Fetch overload directly; elsewhere they go through the data portal, unless
+ * the caller passes a context and asks for it to be used there as well (alwaysUseCtx). Unlike
  * the CriteriaBase factories, they do not copy the criteria onto the items, because the typed
  * fetch stores it on the list itself.
  */
@@ -41,8 +42,17 @@
 
         internal static admHistoriaArchiwizacjis GetChild(PodmiotCriteria value, DaLinqDataContext ctx)
         {
-            admHistoriaArchiwizacjis out_admHistoriaArchiwizacjis = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
+            return GetChild(value, ctx, false);
+        }
+
+        /// <summary>
+        /// With alwaysUseCtx set, a non-null ctx is used in-process at any execution location. The
+        /// caller must keep it open during the call. A null ctx leaves the choice to the location.
+        /// </summary>
+        internal static admHistoriaArchiwizacjis GetChild(PodmiotCriteria value, DaLinqDataContext ctx, bool alwaysUseCtx)
+        {
+            admHistoriaArchiwizacjis out_admHistoriaArchiwizacjis = null;
+            if ((alwaysUseCtx && ctx != null) || ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
             {
                 out_admHistoriaArchiwizacjis = new admHistoriaArchiwizacjis();
                 // Setting Ctx before the fetch makes DataPortal_Fetch reuse the caller's open
@@ -79,8 +89,16 @@
         /// </summary>
         internal static admHistoriaArchiwizacjis Get(PodmiotCriteria value, DaLinqDataContext ctx)
         {
-            admHistoriaArchiwizacjis out_admHistoriaArchiwizacjis = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
+            return Get(value, ctx, false);
+        }
+
+        /// <summary>
+        /// Root variant that, with alwaysUseCtx set, runs on a non-null ctx on the client too.
+        /// </summary>
+        internal static admHistoriaArchiwizacjis Get(PodmiotCriteria value, DaLinqDataContext ctx, bool alwaysUseCtx)
+        {
+            admHistoriaArchiwizacjis out_admHistoriaArchiwizacjis = null;
+            if ((alwaysUseCtx && ctx != null) || ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
             {
                 out_admHistoriaArchiwizacjis = new admHistoriaArchiwizacjis();
                 out_admHistoriaArchiwizacjis.Ctx = ctx;
@@ -119,13 +137,21 @@
         }
 
         /// <summary>
-        /// The server branch stores ctx in Ctx first, so the query runs on the caller's context and
+        /// On the server ctx is stored in Ctx first, so the query runs on the caller's context and
         /// that context is not disposed here.
         /// </summary>
         internal static admHistoriaArchiwizacjis GetChild(SqlQueryCriteria value, DaLinqDataContext ctx)
         {
-            admHistoriaArchiwizacjis out_admHistoriaArchiwizacjis = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
+            return GetChild(value, ctx, false);
+        }
+
+        /// <summary>
+        /// With alwaysUseCtx set, the query runs on a non-null ctx on the client too.
+        /// </summary>
+        internal static admHistoriaArchiwizacjis GetChild(SqlQueryCriteria value, DaLinqDataContext ctx, bool alwaysUseCtx)
+        {
+            admHistoriaArchiwizacjis out_admHistoriaArchiwizacjis = null;
+            if ((alwaysUseCtx && ctx != null) || ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
             {
                 out_admHistoriaArchiwizacjis = new admHistoriaArchiwizacjis();
                 out_admHistoriaArchiwizacjis.Ctx = ctx;
@@ -162,8 +188,16 @@
         /// </summary>
         internal static admHistoriaArchiwizacjis Get(SqlQueryCriteria value, DaLinqDataContext ctx)
         {
-            admHistoriaArchiwizacjis out_admHistoriaArchiwizacjis = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
+            return Get(value, ctx, false);
+        }
+
+        /// <summary>
+        /// Root variant that, with alwaysUseCtx set, runs the query on a non-null ctx on the client too.
+        /// </summary>
+        internal static admHistoriaArchiwizacjis Get(SqlQueryCriteria value, DaLinqDataContext ctx, bool alwaysUseCtx)
+        {
+            admHistoriaArchiwizacjis out_admHistoriaArchiwizacjis = null;
+            if ((alwaysUseCtx && ctx != null) || ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
             {
                 out_admHistoriaArchiwizacjis = new admHistoriaArchiwizacjis();
                 out_admHistoriaArchiwizacjis.Ctx = ctx;
